The waits for the address book, department and client cache files poll until the file exists and have no other way to finish. If a background save fails or never runs, whatever awaits one of them hangs for good, with no chance to tell the user or try again.

Callers should be able to say how long they are willing to wait for each of the three files, and learn from the result whether the file turned up in that time. Calls that give no limit must go on waiting exactly as they do today.

All three wait methods have the same shape: check whether the path exists, sleep 250 ms, check again. The only exit is the file existing. The summary on WaitForAddessBookCacheAsync says as much, and the department and client versions carry the same loop without the warning. They return a plain Task, so even a caller that wants to give up has nothing to ask for and nothing to inspect.

This matters because the files are written by something else. The header says RunCacheInBackgroundAsync starts the client save and then the department save, and I know that sign-in launches it without waiting for it. If the client save fails, the department save probably never starts, and a view awaiting the department file polls storage four times a second for as long as the app lives. The wait cannot detect that failure, but it can let the caller decide how much patience is reasonable.

I want an optional TimeSpan? parameter on each wait, defaulting to null, and a bool result. The conference views and the address book view await these methods with no arguments and ignore any result, so those statements still compile and still wait without limit. I return false rather than throw a TimeoutException because a missing cache file is an ordinary outcome here, and CheckDepartmentCacheReadyAsync already answers a similar question with a bool. A CancellationToken would also bound the wait, but every caller would then have to own a token source and catch an exception just to express a number of seconds.

With three copies of the loop, adding time arithmetic to each would invite them to drift apart. I put the loop in one private helper, WaitForFileAsync, and let the three public methods pass their path and timeout to it. The 250 ms interval becomes a single PollInterval value, with its length unchanged.

One detail is easy to lose in that move. Today the path property is read afresh on each pass of the loop, and the department and client paths are named by the signed-in user's Id. If the helper took a string, the path would be fixed at the start, and a change of user during a wait would behave differently from now. So it takes a Func<string> and calls it before every check. Because the helper is async, an exception from reading the path still ends up in the returned task, as it does with the present async methods.

For measuring time I use a Stopwatch rather than adding up delays or comparing wall-clock times. Each pass costs the storage check as well as the sleep, so counting 250 ms per pass would run long, and a device clock can be adjusted in the middle of a wait. Stopwatch lives in System.Diagnostics, which needs a using directive.

The order inside the loop is deliberate: the file is checked first, and only when it is missing is the remaining time considered. A file that already exists therefore gives true whatever the timeout, and TimeSpan.Zero means one check and an immediate answer. A negative span acts the same way, which includes the framework's minus-one-millisecond convention for infinity; here null is the way to ask for no limit, and the parameter comment says so. When less than 250 ms remains, the sleep is shortened to what is left, so the file gets one more check around the deadline instead of the wait overshooting by most of an interval.

Take a client file that never appears. WaitForClientCacheAsync() at present checks at roughly 0, 250, 500 and 750 ms and so on without end, and with no argument it will do the same. Given 600 ms, the new version checks at about 0, 250 and 500 ms, finds about 100 ms left, sleeps for that, checks once more and returns false. If the file is created at 300 ms instead, the present loop notices at about 500 ms, and the new one also notices at about 500 ms and returns true. These figures ignore the time the checks themselves take, and the limit cannot interrupt a storage check that is already running.

Some comments stop being true and have to follow. The address book summary can no longer say flatly that there is no timeout, the header should mention the limit, and the remark on CheckDepartmentCacheReadyAsync that its counterpart simply keeps polling needs the second way out. The department and client waits get short summaries of their own, noting that the per-user path is read on every poll.

Tests should pin down that an existing file gives true even with a zero timeout, that a missing file with a short timeout gives false in about that time, and that a file created during the wait gives true. One more should confirm that a call with no argument is still pending after several intervals and completes once the file is created. Each of the three methods deserves at least one case, to prove it is tied to its own path. Views that want to use a limit still have to choose one and decide what to show on false, which is a separate decision for each of them.

@@ -2,18 +2,22 @@
  * Builds the local-storage paths for the cached address book, departments and clients, and waits
  * for those files to appear. The department and client files are per user, kept in subfolders and
  * named by the signed-in user's Id. InitCacheFolderAsync creates those subfolders. The wait
- * methods poll the path every 250 ms. RunCacheInBackgroundAsync starts the client save, then the
+ * methods poll the path every 250 ms and can be given a time limit, after which they report that
+ * the file is still missing. RunCacheInBackgroundAsync starts the client save, then the
  * department save, using the signed-in user's details.
  */
 using QuareVex.Main;
 using PCLStorage;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace QuareVex.Manager
 {
     public static class CacheManager
     {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
         public static string AddressBookCachePath
         {
             get
@@ -52,33 +56,62 @@
         }
 
         /// <summary>
-        /// Has no timeout: it returns only once the file exists.
+        /// Without a timeout it returns only once the file exists. With one, it gives up when the
+        /// file is still missing at the end of that time.
         /// </summary>
-        public static async Task WaitForAddessBookCacheAsync()
+        /// <param name="timeout">Longest time to wait; null waits for as long as it takes.</param>
+        /// <returns>true once the file exists, false when the timeout passed first.</returns>
+        public static Task<bool> WaitForAddessBookCacheAsync(TimeSpan? timeout = null)
         {
-            while (await FileSystem.Current.LocalStorage.CheckExistsAsync(AddressBookCachePath) != PCLStorage.ExistenceCheckResult.FileExists)
-                await Task.Delay(250);
+            return WaitForFileAsync(() => AddressBookCachePath, timeout);
         }
 
         /// <summary>
         /// Checks once and returns at once, unlike WaitForDepartmentCacheAsync, which keeps
-        /// polling.
+        /// polling until the file exists or its timeout passes.
         /// </summary>
         public static async Task<bool> CheckDepartmentCacheReadyAsync()
         {
             return await FileSystem.Current.LocalStorage.CheckExistsAsync(DepartmentCachePath) == PCLStorage.ExistenceCheckResult.FileExists;
         }
 
-        public static async Task WaitForDepartmentCacheAsync()
+        /// <summary>
+        /// Reads the per-user path on every poll; timeout and result as in WaitForAddessBookCacheAsync.
+        /// </summary>
+        public static Task<bool> WaitForDepartmentCacheAsync(TimeSpan? timeout = null)
         {
-            while (await FileSystem.Current.LocalStorage.CheckExistsAsync(DepartmentCachePath) != PCLStorage.ExistenceCheckResult.FileExists)
-                await Task.Delay(250);
+            return WaitForFileAsync(() => DepartmentCachePath, timeout);
         }
 
-        public static async Task WaitForClientCacheAsync()
+        /// <summary>
+        /// Reads the per-user path on every poll; timeout and result as in WaitForAddessBookCacheAsync.
+        /// </summary>
+        public static Task<bool> WaitForClientCacheAsync(TimeSpan? timeout = null)
         {
-            while (await FileSystem.Current.LocalStorage.CheckExistsAsync(ClientCachePath) != PCLStorage.ExistenceCheckResult.FileExists)
-                await Task.Delay(250);
+            return WaitForFileAsync(() => ClientCachePath, timeout);
+        }
+
+        /// <summary>
+        /// Asks for the path on every poll, since the per-user paths follow the signed-in user. The
+        /// last delay is cut to the time left, so the file is checked once more around the deadline.
+        /// </summary>
+        private static async Task<bool> WaitForFileAsync(Func<string> getPath, TimeSpan? timeout)
+        {
+            var waited = Stopwatch.StartNew();
+            while (await FileSystem.Current.LocalStorage.CheckExistsAsync(getPath()) != PCLStorage.ExistenceCheckResult.FileExists)
+            {
+                var delay = PollInterval;
+                if (timeout.HasValue)
+                {
+                    var remaining = timeout.Value - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    if (remaining < delay)
+                        delay = remaining;
+                }
+                await Task.Delay(delay);
+            }
+            return true;
         }
 
         /// <summary>
